The main scene builder gives every empty component field a brand-new part, even when the field refers to a part that already exists higher up in the scene. A panel controller whose field points at the scene root or the canvas gets a second, freshly wired copy of that whole branch instead of the real one. A part that refers back to its own owner's type makes building recurse without end. Fields whose type matches the part itself or one of its owners should link back to that existing owner, as the scene file does.

Wire walks the public fields of a component and fills every null one whose type is a Component, GameObject or AudioClip. For a field whose type derives from Component, it creates a new GameObject named after the field, adds a component of that type and wires it in turn. GameObject and AudioClip fields get fresh objects. A field that already holds a value is skipped. Wire has no idea where the component sits in the scene, so every component reference is treated as "owns a new child". A real scene file does not work like that: a child that references its parent is linked to the object that already exists.

This causes two problems. Suppose a field's type is the same as the component being wired, or the same as one of its ancestors in the wiring chain. Wire then builds a new instance, which has the same null field, which builds another, and so on until the stack overflows. The milder case is probably the more realistic one. Build wires the Quest, Tournament and Setting controllers on their own, after the root tree is finished. If one of them has a field of the root's type or the canvas's type, it gets a new "root" object with its own model, view and controller under it. Engine.Run then wakes that shadow tree as well, and the panel talks to it instead of the scene the tests and the program receive from Build.

My fix is to let Wire know its owners. I give it a params Component[] owners argument. Inside, it builds a chain of those owners plus the component itself. A component field now takes the nearest link in that chain whose type is exactly the field's type. Only when nothing matches does it create a new part as before, and that part is wired with the extended chain. Because of params, the root call Wire(new GameObject("Main").AddComponent<Main.Root>()) compiles unchanged and starts with no owners, so its chain holds only the root itself. In Build, the three panel controllers are wired with root, root.controller and canvas as owners, the ancestors they would have in the scene.

I match on exact type rather than IsInstanceOfType. A field typed as a base class, such as MonoBehaviour, would otherwise snap to the nearest owner when today it gets a new component. That would be an unasked-for change. I also considered a registry of every component built so far, shared by type. I rejected it because two sibling fields of the same type, such as two texts, must remain distinct parts. Only the ownership chain is an unambiguous source of back-references. Nearest-first, via LastOrDefault over the chain, means a component whose type repeats at several levels links to the closest one.

Two examples. Take a hypothetical Quest with a public field root of type Main.Root. Today, Wire on the Quest sees root null, creates a GameObject "root", adds a Main.Root and wires a complete second tree. After the change, the chain holds the built root, root.controller, canvas and the Quest, so root is set to the scene's root and nothing new is made. Now take a component with a public field of its own type. Today that recurses until the stack overflows. After the change, the field points at the component itself, and building finishes.

Edge cases: fields already set are still skipped first, so existing wiring wins. GameObject and AudioClip fields are untouched. The root tree is built exactly as now, because any back-reference in it would already recurse without end, so the current tree probably has none. The doc comment on Wire has to mention the back-reference rule, or it is no longer true.

A test should check that Build still returns a root whose model, view and controller are the same objects as before. It should also confirm that any panel controller field typed as the root or the canvas is reference-equal to the returned root and to root.controller.canvas. Finally, it should confirm that exactly one Main.Root exists after Build.

@@ -23,9 +23,10 @@
 			Main.Controller.Canvas canvas = root.controller.canvas;
 			canvas.panels = Hidden (new[] { "Shop", "Accessories", "Adventures", "Quests", "Tournament", "Settings" });
 			canvas.splash.SetActive (false);
-			Wire (canvas.panels [3].AddComponent<Main.Controller.Quest> ());
-			Wire (canvas.panels [4].AddComponent<Main.Controller.Tournament> ());
-			Wire (canvas.panels [5].AddComponent<Main.Controller.Setting> ());
+			Component[] owners = { root, root.controller, canvas };
+			Wire (canvas.panels [3].AddComponent<Main.Controller.Quest> (), owners);
+			Wire (canvas.panels [4].AddComponent<Main.Controller.Tournament> (), owners);
+			Wire (canvas.panels [5].AddComponent<Main.Controller.Setting> (), owners);
 			Engine.Run ();
 			return root;
 		}
@@ -38,15 +39,19 @@
 
 		/// <summary>
 		/// Fills each empty field with a new part named after it; a component gets its own object and
-		/// is wired in turn.
+		/// is wired in turn. A component field of the same type as the component itself or one of its
+		/// owners points back at the nearest such owner, as a scene file links a part to its parent,
+		/// instead of building a fresh copy that would build its own parts in turn without end.
 		/// </summary>
-		private static T Wire<T> (T component) where T : Component {
+		private static T Wire<T> (T component, params Component[] owners) where T : Component {
+			Component[] chain = owners.Concat (new Component[] { component }).ToArray ();
 			foreach (FieldInfo field in component.GetType ().GetFields ()) {
 				Type type = field.FieldType;
 				if (field.GetValue (component) != null) {
 					continue;
 				} else if (type.IsSubclassOf (typeof (Component))) {
-					field.SetValue (component, Wire (new GameObject (field.Name).AddComponent (type)));
+					Component owner = chain.LastOrDefault (part => part.GetType () == type);
+					field.SetValue (component, owner ?? Wire (new GameObject (field.Name).AddComponent (type), chain));
 				} else if (type == typeof (GameObject)) {
 					field.SetValue (component, new GameObject (field.Name));
 				} else if (type == typeof (AudioClip)) {
